World planning and the expansion each have their own biome enum, and the only way offered to get from one to the other is an integer cast that is right only while both lists keep the same order. Provide a conversion in either direction that matches biomes by name and rejects a value that is no known biome, so a later reorder cannot silently swap biomes.

WorldPlanBiome lists Temperate, Snow, Swamp and Volcano, and its summary says that ExpansionBiome has the same members in the same order, so an integer cast between the two lands on the namesake. That is true today, but it is a promise kept only by a comment. The compiler accepts any cast between two enums, so nothing complains if someone inserts or moves a member in one list and forgets the other. World generation works with WorldPlanBiome when it resolves landmarks, so both types are in real use and a supported bridge between them is worth having.

The need is easy to see with values. WorldPlanBiome.Swamp is 2, and casting it to ExpansionBiome gives Swamp, as it should. If a new biome were placed ahead of Swamp in ExpansionBiome only, the same cast would give that new biome, with no error anywhere. A stray value behaves no better: casting (WorldPlanBiome)7 yields an ExpansionBiome of 7, which has no name and travels on until some later code trips over it. With a conversion by name, Swamp gives Swamp whatever the numbers are, and 7 throws an ArgumentOutOfRangeException that carries the offending value.

I write this as two extension methods, one per direction, each a plain switch over the four members. Merging the enums would remove the problem at the root, but it would change the types that callers already use in their signatures, which is too much for this purpose. Going through the member's text and Enum.Parse would also match by name, but it allocates strings, and a renamed member would fail only at run time. With a switch, a renamed or removed member stops the build at the exact case that needs attention. A newly added member still compiles, but reaches the default branch and throws, which is far easier to notice than a wrong biome.

Neither enum changes, so the integer values stay as they are and existing casts keep compiling with the same results. Any code that casts today probably should move over, but that can happen separately. Two comments do need attention. The opening comment claims that nothing here holds logic, which stops being true, so it has to mention the conversions. The summary on WorldPlanBiome currently presents the cast as the way across, and should point to the new methods instead. ArgumentOutOfRangeException comes from System, which is already imported.

A test should walk every WorldPlanBiome value, convert it, and check that the result has the same name, then convert back and expect the starting value. The same walk from the ExpansionBiome side catches a member added to only one of the lists. One more case per direction should pass an undefined value such as 7 and expect the exception, since that is the one input where the conversion deliberately differs from a cast.

@@ -1,7 +1,8 @@
 /*
  * Declares network packet ids, enums for mob variants, traits, biomes, landmarks, contracts and
- * accessories, a plain struct of save-slot fields, and two static flag holders. Nothing here holds
- * logic; the enums take implicit integer values from zero, and the flags are static booleans.
+ * accessories, a plain struct of save-slot fields, and two static flag holders. The only logic here
+ * is the conversion between the two biome enums; the enums take implicit integer values from zero,
+ * and the flags are static booleans.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -91,11 +92,42 @@
     Deflection, Fortune }
 
 /// <summary>
-/// Same members in the same order as ExpansionBiome, so an integer cast between the two maps each
-/// biome to its namesake.
+/// Same members as ExpansionBiome. Convert with WorldBiomeConversion, which matches by name and so
+/// does not depend on the two enums keeping the same order.
 /// </summary>
 internal enum WorldPlanBiome {
         Temperate, Snow, Swamp, Volcano }
+
+/// <summary>
+/// Maps each biome to its namesake in the other enum; a value that is no known biome throws.
+/// </summary>
+internal static class WorldBiomeConversion
+{
+    internal static ExpansionBiome ToExpansionBiome(this WorldPlanBiome biome)
+    {
+        switch (biome)
+        {
+            case WorldPlanBiome.Temperate: return ExpansionBiome.Temperate;
+            case WorldPlanBiome.Snow: return ExpansionBiome.Snow;
+            case WorldPlanBiome.Swamp: return ExpansionBiome.Swamp;
+            case WorldPlanBiome.Volcano: return ExpansionBiome.Volcano;
+            default: throw new ArgumentOutOfRangeException(nameof(biome), biome, "Unknown biome.");
+        }
+    }
+
+    internal static WorldPlanBiome ToWorldPlanBiome(this ExpansionBiome biome)
+    {
+        switch (biome)
+        {
+            case ExpansionBiome.Temperate: return WorldPlanBiome.Temperate;
+            case ExpansionBiome.Snow: return WorldPlanBiome.Snow;
+            case ExpansionBiome.Swamp: return WorldPlanBiome.Swamp;
+            case ExpansionBiome.Volcano: return WorldPlanBiome.Volcano;
+            default: throw new ArgumentOutOfRangeException(nameof(biome), biome, "Unknown biome.");
+        }
+    }
+}
+
 internal static class CaveMovementWaterContext
 {
     /// <summary>
